Tapping the send button again while an email is still going out sends the same message a second time. Nothing marks a send as being in progress, so on a slow connection an impatient user can mail the vendor several copies of one text. While a message is on its way, further send attempts should do nothing, and the send command should report itself as unavailable. Once the attempt ends, whether it succeeds, fails or throws, sending must be possible again so the user can retry. Validation, alert texts and the email's contents stay as they are.

TapOnEmailBtn is an async void handler, and SendEmailCommand wraps it in a plain Command with no condition. When it reaches the await on UserProfileService.SendEmail, control goes back to the UI and the page stays live until the reply arrives. Nothing in the class records that a request is already out, so a second tap enters the handler from the top and builds another EmailRequest from the same Subject and Message.

The form is no protection, because it is only emptied after a successful reply. Take Subject "Quote" and Message "Hello", with two taps before the first reply. Today both runs find the connection up and both fields filled, both pass the type check, and SendEmail is called twice with the same subject, body and recipient. VendorRequestsDetailViewModel creates this view model by passing itself, so this is exactly the object type for which a request is built, and the duplicate goes to a real recipient.

I want one piece of state, a boolean that is true only while a send is outstanding, and two places that read it. The command gets a CanExecute predicate based on it, so a control bound to the command can disable itself and the user sees that the tap has registered. The handler also checks it first, because Command.Execute runs its action without asking CanExecute, and a caller that invokes the command directly would otherwise still get through. That check goes ahead of the connectivity test, so an ignored tap has no effect at all.

Disabling only through CanExecute would be shorter, but it leaves the protection to whatever invokes the command. Checking only inside the handler would stop the duplicate but leave the button looking active with no response. Emptying the form before the await would also block the second tap, through validation, but it would lose the user's text when the send fails, and the comment after the send says the entered text is kept in that case. The flag avoids all three problems.

The flag has to come down on every way out of the send. If SendEmail throws and the flag stays set, the command is dead for as long as this view model lives, which is worse than a duplicate. So the request building and the await go inside a try with the reset in a finally. I don't catch anything: an exception leaves the handler just as it does now, only with the command usable again.

The scope is deliberately narrow. The flag goes up inside the branch for VendorRequestsDetailViewModel, so other object types, where no request is built, never touch it. It comes down before the result is inspected, which means the command is available again by the time either alert appears. That leaves no gap for another tap, because the handler was started from the UI and should resume there, running straight on to the result handling after the finally. With the same "Quote" and "Hello" and two taps, the second run now returns at the first check and SendEmail is called once. If that one call returns an empty string, the failure alert shows, the command is enabled, and a third tap sends again.

Changing the flag and announcing the change belong together, so they sit in one small SetSending method that calls ChangeCanExecute. The property is typed ICommand, which lacks that method, hence the cast; it is safe because the setter is private and the constructor assigns a Command. The constructor signature and the property type are untouched, so the existing creation of this object compiles as before. One thing to check is whether the page also binds IsEnabled on the send button, since the command would then probably compete with that binding.

A test should use a SendEmail stub whose task it completes by hand. Executing the command twice before completion must give one call, with CanExecute false in between and true afterwards. The same return to true should be pinned down for an empty reply and for a faulted task.

@@ -4,7 +4,8 @@
  * connection and both fields. It builds an EmailRequest only when that object is a
  * VendorRequestsDetailViewModel, addressed to its Email.Mail. The text returned by
  * IUtilityService.SendEmail decides between a success alert, which also clears the form, and a
- * generic failure alert.
+ * generic failure alert. While a send is in progress the command is disabled and further calls
+ * are ignored, so one message is not sent twice.
  */
 using RenneZo.Mobile.AppResources;
 using System;
@@ -19,6 +20,8 @@
         public string _subject;
         public string _message;
         private object _classType;
+        // True only while a SendEmail call is outstanding.
+        private bool _isSending;
 
         public ICommand SendEmailCommand { get; private set; }
 
@@ -27,11 +30,26 @@
         public VendorEmailViewModel(object classType)
         {
             _classType = classType;
-            SendEmailCommand = new Command(TapOnEmailBtn);
+            SendEmailCommand = new Command(TapOnEmailBtn, _ => !_isSending);
+        }
+
+        /// <summary>
+        /// Records whether a send is in progress and lets controls bound to the command update
+        /// their enabled state.
+        /// </summary>
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            ((Command)SendEmailCommand).ChangeCanExecute();
         }
 
         private async void TapOnEmailBtn(object obj)
         {
+            // Command.Execute does not consult CanExecute, so a repeated call is stopped here too.
+            if (_isSending)
+            {
+                return;
+            }
             if (!Utility.IsInternetAvailable())
             {
                 return;
@@ -53,14 +71,23 @@
             // alert below is shown.
             if (_classType is VendorRequestsDetailViewModel)
             {
-                EmailRequest request = new EmailRequest();
-                request.Subject = Subject;
-                request.MailBody = Message;
-                var classDetails = _classType as VendorRequestsDetailViewModel;
-                // The list holds one address; a null Email on the request page puts null into it.
-                request.ToEmailAddresses = new List<string> { classDetails?.Email?.Mail };
-                request.FromEmailAddress = Settings.LoggedInUserDetails?.Contact?.Email;
-                msg = await UserProfileService.SendEmail(request);
+                SetSending(true);
+                try
+                {
+                    EmailRequest request = new EmailRequest();
+                    request.Subject = Subject;
+                    request.MailBody = Message;
+                    var classDetails = _classType as VendorRequestsDetailViewModel;
+                    // The list holds one address; a null Email on the request page puts null into it.
+                    request.ToEmailAddresses = new List<string> { classDetails?.Email?.Mail };
+                    request.FromEmailAddress = Settings.LoggedInUserDetails?.Contact?.Email;
+                    msg = await UserProfileService.SendEmail(request);
+                }
+                finally
+                {
+                    // Also reached when SendEmail throws, so the user can always try again.
+                    SetSending(false);
+                }
             }
 
             // An empty or null reply from SendEmail counts as failure, and the entered text is
